The hero picking popup has no quick way to start the team over. To empty the slots, a player has to tap each filled slot one at a time, and nothing on screen offers a reset.

Add an optional "clear team" button to the popup. One tap should empty every filled slot and show those heroes in the list again. Nothing is saved until the exit button is pressed, as today.

The button should appear only while at least one slot holds a hero. Scenes that don't assign the button must keep working exactly as now.

Today a player changes the team only through ChangeHeroSelected. Tapping an open item toggles it. If an open slot already holds that item's typeHero, the slot is closed, its typeHero is set to ArmyBase.TypeArmy.None, and the matching list item is shown again through SetStateHeroItem(..., true). Otherwise the item goes into the first slot that is not Open. So emptying a full team of three slots takes three separate taps, and each tap has to land on a slot. There is no single action that resets the selection.

The exit path in OnUpOver already treats a closed slot as "empty". It writes ArmyBase.TypeArmy.None for every slot whose Open is false and adds only open slots to GameManager.gameSetup.listTypeHero. A bulk clear therefore only needs to close the slots and reset their typeHero, the same way the per-slot path does. Saving stays with the exit button: a cleared team is stored as None in every position and an empty setup list only when the player confirms.

I add a serialized GameObject, buttonClearTeam, next to buttonExit, and handle it in OnUpOver the same way the exit button is handled, by reference comparison with the released button. OnUpOver already receives every button release, so this is the natural place. OnUpOverStay is about hero items and their HeroItemSelect component, so the new button does not belong there.

The field has to be optional. One scene setup builds the popup with Add<PopUpSelectHero>, passing named field values, and probably does not supply the new field. An unassigned GameObject field would make SetActive throw. So every use of buttonClearTeam checks it against null first, and the OnUpOver branch tests buttonClearTeam != null before comparing. Without that check, a null field compared with a real button would simply be false anyway, but the explicit check keeps the intent clear.

The clearing itself goes in its own method, ClearAllSlots. It mirrors the slot-tapped branch of ChangeHeroSelected for every open slot. It searches listHeroSelectActive for the first open item with the same typeHero and shows it, then sets Open to false and typeHero to None on the slot. Keeping the same "first match, break" search matters. The per-slot path only ever re-shows one list item per slot, and the bulk path should leave the list in exactly the state a player would reach by tapping each slot in turn.

I considered going the other way: mark every item in listHeroSelectActive as visible and every slot as closed. It is shorter, but it would touch list items that were never hidden by this popup. The current code is careful to show only the item that matches a slot. I'd rather not introduce a second rule for visibility.

A slot can hold a typeHero that has no open item in listHeroSelectActive. This happens if the hero is locked or not bought according to the upgrade info, since SetListHero only accepts heroes with lockHero false and DataHero.IsBought true. In that case nothing in the list is shown, and the slot is still emptied. That matches what tapping such a slot does today, because the inner search simply finds nothing.

The button should only be offered when there is something to clear. A small UpdateButtonClearTeam helper loops over allHeroItemSelected, looks for any Open slot, and calls buttonClearTeam.SetActive with the result. I write it as a plain for loop with cached length, like the other loops here, rather than a LINQ Any call. The file imports System.Linq only for the single Contains check.

The helper has to run whenever slot occupancy can change. The first point is the end of ShowListHero, after the slots are set up from infoHeroSelectArray. The second is the end of ChangeHeroSelected, covering both the add and the remove branch, as well as the case where every slot is full and nothing changes. The third is the end of ClearAllSlots. The rebuild that the upgrade board's onDisable triggers only calls SetListHero, which rebuilds list items and never touches allHeroItemSelected. So the button state cannot go stale there and needs no call.

Take slots holding [A, B, empty] with list items for A, B and C, where A and B are hidden. Today the player taps the A slot: A's list item is shown and slot 0 becomes closed with None. Then the B slot: B's list item is shown and slot 1 is closed. Pressing exit then stores None, None, None and leaves listTypeHero empty. With the change, one release on the clear button runs ClearAllSlots. Slot 0 finds list item A and shows it, slot 1 finds B and shows it, slot 2 is skipped because it is not Open. All three slots end closed with None, and UpdateButtonClearTeam hides the button because no slot is Open. Pressing exit afterwards gives the same stored result as the two-tap path.

Second example: the popup opens with every slot empty. ShowListHero ends with UpdateButtonClearTeam, which finds no Open slot and hides the button. When the player taps list item C, ChangeHeroSelected puts C into slot 0 and the helper shows the button. Tapping slot 0 again empties it and the button disappears.

The header comment at the top of the class describes the popup's behaviour, so I extend it with a sentence about the optional clear button, its visibility rule, and the fact that it does not save. The other comments stay true. The exit comment in OnUpOver still describes exactly what is saved, and ChangeHeroSelected's logic is untouched apart from the trailing call.

Callers are unaffected. BoardSelectHero still calls ShowListHero(allInfoHeroUpgrade, GetTeam()) with the same signature, and nothing public is renamed. Without the button assigned, every new path returns early or never matches, so behaviour is identical to today.

A test should pin down several things. After ClearAllSlots, every slot has Open false and typeHero None. Each previously slotted hero has exactly one list item whose Hide is false again. A slot whose hero is absent from listHeroSelectActive is still emptied. DataGame and GameManager.gameSetup.listTypeHero are not touched until exit. The clear button's active state follows "any slot Open" after ShowListHero, after each toggle, and after a clear. With buttonClearTeam left null, ShowListHero and ChangeHeroSelected run without exceptions.

@@ -4,7 +4,8 @@
  * loads the slots and hides list items that are already slotted. Tapping an open item moves its
  * hero between the list and the first free slot. The exit button saves the slot contents. The
  * array given to ShowListHero is cached so the list can be rebuilt whenever the upgrade board is
- * disabled.
+ * disabled. An optional clear button empties every slot at once and shows those heroes in the list
+ * again without saving; it is only visible while at least one slot holds a hero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
     private HeroItemSelect[] allHeroItemSelected;
     [SerializeField]
     private GameObject buttonExit;
+    [SerializeField]
+    private GameObject buttonClearTeam;
 
     private List<HeroItemSelect> listItem = new List<HeroItemSelect>();
     private List<HeroItemSelect> listHeroSelectActive = new List<HeroItemSelect>();
@@ -93,6 +96,12 @@
 
             boardSelectHero.SetHero();
             gameObject.GetComponent<BoardManager>().TurnOff();
+        }
+        else if (buttonClearTeam != null && button == buttonClearTeam)
+        {
+            // Clearing only changes the slots shown in the popup. The team is saved by the exit
+            // button as usual.
+            ClearAllSlots();
         }
     }
 
@@ -157,6 +166,33 @@
                 }
             }
         }
+
+        UpdateButtonClearTeam();
+    }
+
+    private void ClearAllSlots()
+    {
+        // Every filled slot is emptied and the open list item with the same type is shown again,
+        // just as tapping each slot in turn would do.
+        for (int i = 0, length = allHeroItemSelected.Length; i < length; i++)
+        {
+            if (!allHeroItemSelected[i].Open)
+                continue;
+
+            for (int j = 0; j < listHeroSelectActive.Count; j++)
+            {
+                if (listHeroSelectActive[j].Open && listHeroSelectActive[j].typeHero == allHeroItemSelected[i].typeHero)
+                {
+                    SetStateHeroItem(listHeroSelectActive[j].gameObject, true);
+                    break;
+                }
+            }
+
+            allHeroItemSelected[i].Open = false;
+            allHeroItemSelected[i].typeHero = ArmyBase.TypeArmy.None;
+        }
+
+        UpdateButtonClearTeam();
     }
     
     private void SetListHero(InfoHeroUpgrade[] allInfoHeroUpgrade)
@@ -240,6 +276,28 @@
                 }
             }
         }
+
+        UpdateButtonClearTeam();
+    }
+
+    private void UpdateButtonClearTeam()
+    {
+        // The clear button is optional. When it is assigned it is only shown while a slot is
+        // filled, so it never offers to clear an empty team.
+        if (buttonClearTeam == null)
+            return;
+
+        bool anySlotFilled = false;
+        for (int i = 0, length = allHeroItemSelected.Length; i < length; i++)
+        {
+            if (allHeroItemSelected[i].Open)
+            {
+                anySlotFilled = true;
+                break;
+            }
+        }
+
+        buttonClearTeam.SetActive(anySlotFilled);
     }
 
     private void SetStateHeroItem(GameObject heroItemSelect, bool unSelect)
